MySceneManager spells out most scene changes twice, once for an immediate call and once for a delayed one. PushScene and ReplaceScene each repeat their load steps in a coroutine, and two unrelated coroutines share the name delayReplaceScene and differ only in argument order. A fix to one path is easily missed in the other, and a swapped argument silently picks the wrong kind of load. Each kind of scene change should be written once, with the delay handled in one place. Callers, timing, the recorded scene name and analytics must stay as they are.

PushScene, ReplaceScene and replaceSceneNoAds all begin with the same question: is delay greater than zero? If so they start a coroutine that waits and then does the work, and if not they do the work on the spot. The wait is the only real difference, yet for the first two the work itself is written out a second time inside the coroutine. delayPushScene repeats the assignment to _currentScene and the additive load, and delayReplaceScene repeats both the transition branch and the direct branch, including the "level" user property.

The copies have already begun to drift. In the direct branch of delayReplaceScene the name goes into _currentScene after the load call, while in its transition branch it goes in before. The coroutine also declares transition = true as its default, whereas the only call to it passes the value explicitly, so that default never takes effect and only misleads. None of this breaks anything today, but it is how two versions of one rule come to disagree.

The overload is the more awkward part. One delayReplaceScene takes a string, a float and a bool, and goes to a transition or a direct load. The other takes a string, a bool and a float, and goes to the loading screen. Swapping the last two arguments still compiles and selects a different way of changing scenes. The present code needs a comment at the call in replaceSceneNoAds just to say which one is meant, which is a good sign that the names do not carry enough.

The smallest remedy is to extract a body for each kind of load and let each coroutine wait and then call it. That removes the repeated steps but keeps three coroutines that do nothing except wait, and three copies of the delay check. Since the wait is what they have in common, I prefer to share that. A private runAfterDelay takes the delay and a System.Action, runs the action at once for zero or less, and otherwise hands it to a single coroutine, waitAndRun.

With that in place each public method states its steps once, inside an anonymous delegate. I use the delegate form without a parameter list because the body needs only the captured arguments of the method. Capturing is safe here: nextScene, transition, showLoading and delay are parameters of that one call and nothing reassigns them, so two overlapping delayed requests each keep their own values, just as two coroutines with their own arguments do now.

The one asymmetry I must not smooth over is in replaceSceneNoAds. Its delayed path sets _currentScene before calling doReplaceScene, while its immediate path calls doReplaceScene without touching the field. isMapSceneActive compares that field with ChooseScene and HomeScene, so moving the assignment in either direction could change its answer while the loading screen is up. I keep the difference explicit, with a check on delay inside the delegate and a comment giving the reason. It is slightly less tidy than a single unconditional body, but this is meant to be a refactor, and whether both paths should record the name at the same moment is a separate decision.

Take ReplaceScene("HomeScene", 0.3f, false), a call the game UI makes. Now, delayReplaceScene waits 0.3 seconds, loads HomeScene in single mode, stores "HomeScene" in _currentScene and sets the "level" property to "homescene". Afterwards, runAfterDelay sees 0.3 as greater than zero, waitAndRun waits the same 0.3 seconds, and the delegate runs the body that immediate calls use, ending with the same stored name and the same "homescene" property. With a delay of 0 there is no coroutine before or after, and the work is done before ReplaceScene returns.

For PushScene, the juice scene is pushed with a delay of 0. Today that goes straight to the else branch, stores "MakeJuiceScene" and starts the additive load; under the new shape runAfterDelay calls the delegate directly and the same two steps happen in the same order. A push with a delay of 2 waits two seconds and then does those steps, so until the wait ends _currentScene still holds the previous name, as it does now.

One ordering detail deserves care. Because the delayed direct load now follows the immediate body, that body's order between writing _currentScene and asking for the load applies to both. The delayed branch currently writes the name second. There is no yield between the two statements, so no other frame can observe the gap; the order could matter only if the load call itself threw, and I accept that in exchange for a single sequence.

The boundary stays at strictly greater than zero, so zero and negative delays both run immediately. Scaled time still applies, because waitAndRun uses WaitForSeconds as the old coroutines do. The coroutine is also still started on this component, so its lifetime is tied to the same object as before. GuideManager's RemoveAllGuides stays outside the delegate, since guides are cleared at once even when the load waits, and Effect.DisAppearUI stays ahead of the delay for the same reason.

Public signatures and their defaults do not move, so every existing call compiles and behaves as it does. The _currentScene field keeps its name and type, which matters because the start tests read it through reflection. The coroutines that go away are private to the class and are started through direct method calls; a lookup of them by name from elsewhere is very unlikely, but a quick search will settle it.

Tests should pin the recorded name around the wait. After ReplaceScene("ChooseScene", 0.5f, true) the field should still hold the old name at once, and "ChooseScene" once the half second has passed. For replaceSceneNoAds one case with a delay and one without are worth having: the delayed one should show the new name as soon as the wait ends, while the immediate one should leave the field unchanged when the call returns. Those two would catch anyone who later merges the asymmetry by accident.

@@ -73,20 +73,12 @@
     }
 
     public void PushScene(string nextScene, float delay = 0) {
-        if(delay > 0) {
-            StartCoroutine(delayPushScene(nextScene, delay));
-        } else {
+        runAfterDelay(delay, delegate {
             _currentScene = nextScene;
             // Additive loading keeps the current scene; it stays until UnloadScene is called with
             // its name.
             SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Additive);
-        }
-    }
-
-    IEnumerator delayPushScene(string nextScene, float delay) {
-        yield return new WaitForSeconds(delay);
-        _currentScene = nextScene;
-        SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Additive);
+        });
     }
 
     public void ChangeSceneName(string nextScene) {
@@ -96,9 +88,7 @@
     public void ReplaceScene(string nextScene, float delay = 0, bool transition = false) {
         // Guides are cleared immediately, even when the load itself is delayed.
         GuideManager.Instance.RemoveAllGuides();
-        if(delay > 0) {
-            StartCoroutine(delayReplaceScene(nextScene, delay, transition));
-        } else {
+        runAfterDelay(delay, delegate {
             if(transition) {
                 TransitionSceneManager.m_nextScene = nextScene;
                 _currentScene = nextScene;
@@ -115,42 +105,20 @@
                     PluginManager.Instance.analyticsPlugin.SetUserProperty("level", nextScene.ToLower());
                 }
             }
-        }
-    }
-
-    IEnumerator delayReplaceScene(string nextScene, float delay, bool transition = true) {
-        yield return new WaitForSeconds(delay);
-        if(transition) {
-            TransitionSceneManager.m_nextScene = nextScene;
-            _currentScene = nextScene;
-            SceneManager.LoadSceneAsync("TransitionScene", LoadSceneMode.Single);
-        } else {
-            SceneManager.LoadSceneAsync(nextScene, LoadSceneMode.Single);
-            _currentScene = nextScene;
-            if(!string.IsNullOrEmpty(nextScene)) {
-                PluginManager.Instance.analyticsPlugin.SetUserProperty("level", nextScene.ToLower());
-            }
-        }
+        });
     }
 
     public void replaceSceneNoAds(string nextScene, bool showLoading = true, float delay = 0) {
         Effect.DisAppearUI();
-        if(delay > 0) {
-            // The argument types (string, bool, float) select the loading-screen overload of
-            // delayReplaceScene, not the transition one.
-            StartCoroutine(delayReplaceScene(nextScene, showLoading, delay));
-        } else {
+        runAfterDelay(delay, delegate {
+            // After a delay the name is recorded before the loading screen appears; without one
+            // it only changes when that screen is removed. The scene event is sent once, on
+            // removal, in both cases.
+            if(delay > 0) {
+                _currentScene = nextScene;
+            }
             doReplaceScene(nextScene, showLoading);
-        }
-    }
-
-    /// <summary>
-    /// The scene event is sent once, when the loading screen is removed, as without a delay.
-    /// </summary>
-    IEnumerator delayReplaceScene(string nextScene, bool showLoading, float delay) {
-        yield return new WaitForSeconds(delay);
-        _currentScene = nextScene;
-        doReplaceScene(nextScene, showLoading);
+        });
     }
 
     void doReplaceScene(string nextScene, bool showLoading) {
@@ -176,6 +144,23 @@
         };
     }
     
+    /// <summary>
+    /// Runs the action at once when delay is zero or less, otherwise after that many seconds in a
+    /// coroutine on this object. Every scene change that accepts a delay goes through here.
+    /// </summary>
+    private void runAfterDelay(float delay, System.Action action) {
+        if(delay > 0) {
+            StartCoroutine(waitAndRun(delay, action));
+        } else {
+            action();
+        }
+    }
+
+    IEnumerator waitAndRun(float delay, System.Action action) {
+        yield return new WaitForSeconds(delay);
+        action();
+    }
+
     private bool isMapSceneActive() {
         return _currentScene == ChooseScene || _currentScene == HomeScene;
     }
